The qualification rank-up panel assumes every hero has a next rank. For a hero already at the highest rank it looks up stats and materials that do not exist, fails while filling itself, and leaves the hero screen locked. A hero with no rank-up config gets a next value, an empty conditions area and a button that does nothing.

In both cases the panel should open normally and show only the current qualification and stats, with no next values and no conditions area, and the request to open the challenge list should do nothing. Heroes who can still rank up should see what they see today.

The panel is written around a pair of values, now and next, and nothing in it asks whether a next exists. `InitData` always writes `AddQualifications` plus `Aptitude` into `mQualityNow` and one more into `mQualityNext`. `InitProp` then reads `upProp` at the current rank and again at `AddQualifications+1`, and the materials loop reads `needProp` at the current rank. Each of these is a plain index with no bound checked first.

Take a hero with base aptitude 10 at rank 3, where `upProp` has four rows (0 to 3) and `needProp` has three (0 to 2). Today the header shows 13 and 14, although 14 can never be reached. The first stat row fills its current value from row 3, then asks for row 4 and fails with an index out of range. No further stat rows appear, and the code for materials, progress and the button label is never reached.

The worse part is what follows. `Start` calls `InitData` and only afterwards releases the hero screen's lock, the one its comment says is held until this panel is laid out. When `InitData` throws, that release never runs. So the player gets more than a half-drawn panel: the UI stays locked for as long as nothing else releases that key.

A second case ends more quietly but is still wrong. When `GameConfig.get<QualificationsUpConfig>` returns null, `InitData` returns after the stat rows. By then a next qualification and next stats are on display for a hero with no rank-up defined. Progress and the button label keep whatever text the prefab carries, and `OnFightClick` returns without doing anything. I treat this as the same situation as the highest rank: there is nowhere to go, so the panel should show what the hero has and offer nothing else.

The smallest repair would be to clamp the index in `InitProp`, so that the next column repeats the current row. That stops the first exception, but it shows 13 and 14 over two identical columns, and the very next read, `needProp` at rank 3, still fails. Wrapping `InitData` so that the lock is always released is also tempting, but it would only free the screen behind a broken panel. The missing piece is a state, so I want the question answered once and every section told the answer.

That answer lives in `GetNextNeedProp`. It returns the materials for the next step, or null when there is no next step. A step exists only if the hero has a rank-up config, `needProp` has a row for the current rank, and `upProp` has a row for the rank after it. Returning the materials instead of a bare bool suits the callers, because the loop, the label and both entry points all need that array next. A row that is itself null also comes back as null, which is the right reading of it.

I check both tables because they are separate configs and the panel needs both. Material data may well carry one spare row at the end, and in that case `needProp` alone would promise a rank whose stats are absent. An empty material row is different: it is not null, so the rank still counts as available and `CheckPropEnough` gives true for it, as its summary says. A free rank-up therefore keeps working.

The bound check is a small helper, `HasRow`, that takes an `ICollection`. The row types of `needProp` and `upProp` need not match, and all the helper needs is a count, so the non-generic interface covers both without a pair of near-identical methods. It costs one import, `System.Collections`. It does not test for a negative rank, since a rank below zero would be a data fault and not a state this panel should present.

For display I hide things and invent no text. A word for the highest rank would need a new language key, which this class cannot supply by itself. The condition title, materials grid, progress and fight button are all found under the `conditions` node, so switching that one object off removes the whole area together. The next labels, in the header and in each stat row, are switched off individually. If the prefab draws an arrow between now and next as a separate sprite it would remain, and that still has to be checked in the art.

With the state settled, `InitData` becomes a short sequence: fetch the materials, fill the header and stats, set the conditions node, and stop there if nothing follows. The existing code moves into `InitQuality`, `InitProps`, `InitNeedProps`, `InitProgress` and `InitFightLabel`. I prefer this to scattering conditions through one long method, because the three conditions sections then never run without a next rank and need no checks of their own. The unused `role` local goes as well.

Running the example again, rank 3 fails the `needProp` test because 3 is not below 3, so the result is null. The header shows 13 with no second number, the four stat rows show their values from row 3, the conditions node is off, and `InitData` returns so that `Start` releases the lock. At rank 2 the materials come from row 2 and the next stats from row 3, the header reads 12 and 13, and the button label still follows the same material check.

`OnFightClick` and `SetShowFightView` have the same unguarded `needProp` read, so both switch to the shared method. The second matters more, since the button is hidden in the final state while the hero screen calls `SetShowFightView()` directly. That call may well come before `Start` has run, so I compute the answer from the role data each time instead of keeping a flag that `InitData` would have to set first. At the last rank it now returns quietly, and with a next rank it still opens the list only when materials are short.

I leave the progress lookup alone. `levelId` is still read directly for the current rank, and only when a next rank exists. If a hero has materials and stats for a step but no stages, that is a contradiction in the data, and treating it as the highest rank would hide a legitimate upgrade. Likewise, the stat rows still expect `upProp` to have a row for the current rank, because without one there is nothing truthful to show.

A test should pin the boundary from both sides. At the last rank it should check that the panel opens, the lock is released, the current values are present, the next labels and the conditions node are inactive, and `SetShowFightView` opens nothing. One rank below, it should check both numbers, the material items and the button label with enough and with too few materials. A hero without a rank-up config deserves its own case, since its result changes from a partly filled panel to the same reduced view.

@@ -5,7 +5,11 @@
  * materials are owned, and the challenge list otherwise. SetShowFightView opens the challenge list
  * only when materials are short. Each opening locks the UI and releases the lock in that widget's
  * load callback.
+ *
+ * A hero with no further rank (highest rank reached, or no rank-up config) gets a reduced panel:
+ * the current qualification and stats only, without next values and without the conditions area.
  */
+using System.Collections;
 using UnityEngine;
 
 public class QualificationsUpWidget : BaseViewWidgets
@@ -19,6 +23,7 @@
     private UIGrid mPropGrid;
     private FUILabel mTips;
     private FUIButton mHelpBtn;
+    private GameObject mConditions;
     private FUILabel mConditionTittle;
     private UIGrid mNeedPropGrid;
     private FUILabel mProgress;
@@ -42,6 +47,7 @@
         mPropGrid = mContent.Find("grid").GetComponent<UIGrid>();
         mTips = mContent.Find("tips").GetComponent<FUILabel>();
         mHelpBtn = mContent.Find("helpBtn").GetComponent<FUIButton>();
+        mConditions = mContent.Find("conditions").gameObject;
         mConditionTittle = mContent.Find("conditions/tittle").GetComponent<FUILabel>();
         mNeedPropGrid = mContent.Find("conditions/grid").GetComponent<UIGrid>();
         mProgress = mContent.Find("conditions/progress").GetComponent<FUILabel>();
@@ -67,6 +73,8 @@
         mCommonItem = RootView.ViewInfo.DicGet("Item").gameObject;
 
         InitStaticLabel();
+        // InitData has to return for a hero with no further rank too, or the lock below is never
+        // released.
         InitData();
         BaseView.LockUI(this + " -> Start", false); // the hero screen's lock, held until this panel is laid out
     }
@@ -82,33 +90,57 @@
 
     void InitData()
     {
-
+        // Null means there is no further rank; the panel then shows only what the hero has now.
+        int[][] needProp = GetNextNeedProp();
+        bool hasNext = needProp != null;
+
+        InitQuality(hasNext);
+        InitProps(hasNext);
+
+        // The condition title, materials, progress and fight button all sit under this node.
+        mConditions.SetActive(hasNext);
+        if (!hasNext)
+            return;
+
+        InitNeedProps(needProp);
+        InitProgress();
+        InitFightLabel(needProp);
+    }
+
+    void InitQuality(bool hasNext)
+    {
         // Current is AddQualifications plus base Aptitude and next is one more, e.g. 3 + 10 shows
         // 13 and 14.
-        mQualityNow.setText((mRoleData.AddQualifications + mRoleData.baseData.Aptitude.ToInt()).ToString());
-        mQualityNext.setText((mRoleData.AddQualifications+mRoleData.baseData.Aptitude.ToInt()+1).ToString());
-        RoleConfig role = mRoleData.baseData;
-        RoleStarConfig mRoleStarConfig = GameConfig.get<RoleStarConfig>(mRoleData.Sid + mRoleData.Star);
+        int now = mRoleData.AddQualifications + mRoleData.baseData.Aptitude.ToInt();
+        mQualityNow.setText(now.ToString());
+
+        mQualityNext.gameObject.SetActive(hasNext);
+        if (hasNext)
+            mQualityNext.setText((now + 1).ToString());
+    }
+
+    void InitProps(bool hasNext)
+    {
+        RoleStarConfig mRoleStarConfig = GetStarConfig();
 
         // Each call adds one stat row; the lang key is the label and the prop name picks the value
         // from upProp.
-        InitProp(mRoleStarConfig, "ScriptLang_315", "MaxHp");
-        InitProp(mRoleStarConfig, "ScriptLang_316", "Attack");
-        InitProp(mRoleStarConfig, "ScriptLang_317", "PArmor");
-        InitProp(mRoleStarConfig, "ScriptLang_318", "MArmor");
+        InitProp(mRoleStarConfig, "ScriptLang_315", "MaxHp", hasNext);
+        InitProp(mRoleStarConfig, "ScriptLang_316", "Attack", hasNext);
+        InitProp(mRoleStarConfig, "ScriptLang_317", "PArmor", hasNext);
+        InitProp(mRoleStarConfig, "ScriptLang_318", "MArmor", hasNext);
 
         mPropGrid.Reposition();
-
-        QualificationsUpConfig config = GameConfig.get<QualificationsUpConfig>(mRoleData.Sid);
-        if (config == null)
-            return;
-
+    }
+
+    void InitNeedProps(int[][] needProp)
+    {
         // One consume item per material entry for the current rank; each item's load callback
         // repositions the grid again.
-        for (int i = 0; i < config.needProp[mRoleData.AddQualifications].Length; i++)
+        for (int i = 0; i < needProp.Length; i++)
         {
             CommonItem item = this.GetWidgets<CommonItem>(mCommonItem.transform, mNeedPropGrid.transform);
-            ItemUtils.LoadConsumeItem(item, config.needProp[mRoleData.AddQualifications][i], new GeneralCommonInfo()
+            ItemUtils.LoadConsumeItem(item, needProp[i], new GeneralCommonInfo()
             {
                 C_IsClick = true,
                 C_Scroll = true,
@@ -117,16 +149,21 @@
             {
                 mNeedPropGrid.Reposition();
             });
-
         }
-
+    }
+
+    void InitProgress()
+    {
         QualificationsUpHeroConfig cconfig = GameConfig.get<QualificationsUpHeroConfig>(mRoleData.Sid);
         // Progress is passed stages over stage count for this rank, e.g. 2 of 3.
         mProgress.setText(Lang.get("QualificationsUp_progress", mRoleData.AddQualificationsProgress.Count,cconfig.levelId[mRoleData.AddQualifications].Length));
-
+    }
+
+    void InitFightLabel(int[][] needProp)
+    {
         // The same material check that OnFightClick uses sets the label, so the text matches what
         // the button will open.
-        bool ismin = CheckPropEnough(config.needProp[mRoleData.AddQualifications]);
+        bool ismin = CheckPropEnough(needProp);
         if (ismin)
             mFightLabel.setText(Lang.get("QualificationsUp_up"));
         else
@@ -135,18 +172,57 @@
        
     }
 
-    void InitProp(RoleStarConfig mRoleStarConfig,string lang,string propType)
+    void InitProp(RoleStarConfig mRoleStarConfig,string lang,string propType,bool hasNext)
     {
         GameObject go = NGUITools.AddChild(mPropGrid.gameObject, mPropItem);
         go.SetActive(true);
 
         string value = GameUtils.getArrPropValue(mRoleStarConfig.upProp[mRoleData.AddQualifications], propType);
         go.transform.Find("prop/now").GetComponent<FUILabel>().setText(value);
-        // The next value comes from the following rank's row, AddQualifications + 1.
-        value = GameUtils.getArrPropValue(mRoleStarConfig.upProp[mRoleData.AddQualifications+1], propType);
-        go.transform.Find("prop/next").GetComponent<FUILabel>().setText(value);
+
+        // The next value comes from the following rank's row, AddQualifications + 1. Without a
+        // further rank there is no such row and the label is hidden.
+        GameObject next = go.transform.Find("prop/next").gameObject;
+        next.SetActive(hasNext);
+        if (hasNext)
+        {
+            value = GameUtils.getArrPropValue(mRoleStarConfig.upProp[mRoleData.AddQualifications + 1], propType);
+            next.GetComponent<FUILabel>().setText(value);
+        }
 
         go.GetComponent<FUILabel>().setText(Lang.get(lang,""));
+    }
+
+    /// <summary>
+    /// The materials needed to leave the current rank, or null when the hero has no further rank:
+    /// no rank-up config, no material row for the current rank, or no stat row for the next one.
+    /// </summary>
+    int[][] GetNextNeedProp()
+    {
+        int rank = mRoleData.AddQualifications;
+
+        QualificationsUpConfig config = GameConfig.get<QualificationsUpConfig>(mRoleData.Sid);
+        if (config == null || !HasRow(config.needProp, rank))
+            return null;
+
+        // Materials alone are not enough, the panel also has to show the stats of the next rank.
+        if (!HasRow(GetStarConfig().upProp, rank + 1))
+            return null;
+
+        return config.needProp[rank];
+    }
+
+    RoleStarConfig GetStarConfig()
+    {
+        return GameConfig.get<RoleStarConfig>(mRoleData.Sid + mRoleData.Star);
+    }
+
+    /// <summary>
+    /// Whether a per-rank config table has a row for the given rank.
+    /// </summary>
+    bool HasRow(ICollection rows, int rank)
+    {
+        return rows != null && rank < rows.Count;
     }
 
     /// <summary>
@@ -188,11 +264,11 @@
     //点击挑战或者升级按钮
     void OnFightClick(GameObject go)
     {
-        QualificationsUpConfig config = GameConfig.get<QualificationsUpConfig>(mRoleData.Sid);
-        if (config == null)
+        int[][] needProp = GetNextNeedProp();
+        if (needProp == null)
             return;
 
-        bool ismin = CheckPropEnough(config.needProp[mRoleData.AddQualifications]);
+        bool ismin = CheckPropEnough(needProp);
 
         if (ismin)
             ShowUpView();
@@ -212,13 +288,17 @@
         this.GetWidgets<QualificationsUpChallengesWidget>("HeroQualificationsUpView/QualificationsUpChallengesWidget", delegate { BaseView.LockUI(this + " -> ShowFightView", false); },mContent,false);
     }
 
+    /// <summary>
+    /// Opens the challenge list when materials are short; does nothing when they are all owned or
+    /// the hero has no further rank.
+    /// </summary>
     public void SetShowFightView()
     {
-        QualificationsUpConfig config = GameConfig.get<QualificationsUpConfig>(mRoleData.Sid);
-        if (config == null)
+        int[][] needProp = GetNextNeedProp();
+        if (needProp == null)
             return;
 
-        bool ismin = CheckPropEnough(config.needProp[mRoleData.AddQualifications]);
+        bool ismin = CheckPropEnough(needProp);
 
         if (!ismin)
             ShowFightView();
